The ignition settings hold five windows, pilot 1 through post 2, each as a start and a length. Nothing says where a window ends, and nothing notices when lengthening or moving one makes it run into another or puts it out of sequence.

Make each window's end readable, and let a caller ask whether the set is sound, with a readable line for each clash, misplaced window or window that ends before it starts. Windows that merely touch are fine, and zero-length ones never clash. Setting and loading values must keep accepting what they accept today.

The class keeps an ignition window as two independent whole numbers, a start and a length. The setters I am working beside, such as the one behind Pilot1Length, simply store whatever they are given. That is reasonable for a settings holder, but it means the relation between windows exists only in a comment: the constructor says the defaults are each 20 long and start 20 apart, so they sit end to end. The moment one number changes, nothing in the object can tell whether that is still the case.

The first gap is that a window's end has no name. Anyone who wants it has to add the start and the length and decide alone whether the last position belongs to the window. The constructor comment already settles this by example: pilot 1 starts at -180, is 20 long and runs to -160, which is also where a window starting 20 later begins. So the end is start plus length, and it is the first position after the window. I want that rule written once and used everywhere.

Take a concrete case. With the defaults, pilot 2 covers -160 to -140. Suppose someone sets Pilot1Length to 30. Today the setter stores 30 and that is all; pilot 1 now reaches -150 and shares ten positions with pilot 2, and the object offers no way to find out. With the new members, Pilot1End gives -150, HasWindowProblems is true, and GetWindowProblems returns one line: "Pilot 1 (-180 to -150) overlaps Pilot 2 (-160 to -140) by 10."

I derive the end from the public start and length instead of storing it. A stored end would be a third number that has to agree with the other two, which is the very kind of silent disagreement I am trying to expose. Having only a getter also means there is no question of which value wins when a caller sets an end, and there is nothing additional to save in the configuration.

For the check itself, the tempting version compares each window only with its neighbour. That misses real clashes. If Pilot1Length becomes 100 while everything else stays at its default, pilot 1 covers -180 to -80 and lies across all four other windows, but a neighbour comparison reports only pilot 2. Comparing every pair gives four lines, each with an overlap of 20. With five windows that is ten comparisons, so cost is no argument against it.

Each pair is taken in the order pilot 1, pilot 2, main, post 1, post 2. That order comes from the names and from the way the defaults climb from -180 to -100. If the later window starts at or after the end of the earlier one, the pair is fine. Using "at or after" matters: the defaults touch exactly, and a strict comparison would condemn a freshly constructed object.

When that test fails there are two different situations, and I want the text to tell them apart. Either the ranges share positions, or the later window lies wholly in front of the earlier one. Moving MainStart to -200 with a length of 20 puts main at -200 to -180. It shares nothing with pilot 1, which begins at -180, so calling it an overlap would mislead. The result is two lines saying main is before pilot 1 and before pilot 2 but must come after them.

The overlap amount is the smaller of the two ends minus the larger of the two starts. This holds when one window sits entirely inside another as well as when they merely cross, which is why I do not just subtract the later start from the earlier end. For the pilot 1 length of 100, that shortcut would claim 80 against pilot 2, whereas only 20 positions are actually shared.

A length of zero needs a decision. Such a window covers no positions, so it cannot be in anyone's way, and zero is probably the natural way to say a window is not used. The pair comparison therefore passes over any window whose end is not beyond its start. A zero-length pilot 2 can sit anywhere, even in the middle of main, without producing a line.

A negative length is different, because it describes no window at all. With Pilot1Length at -10 the end is -190, ahead of the start, and the check says so: "Pilot 1 (-180 to -190) ends before it starts." It appears once and is not also compared with the others, since an overlap with an inverted range would be noise. I word it in terms of end and start, which also stays truthful if an absurdly large start makes the integer sum wrap round to a negative end.

I considered making the setters refuse a bad value, and decided against it. Windows are set one number at a time, so moving the whole group later, starting with pilot 1, can pass through states where two of them overlap; a refusing setter would make the outcome depend on the order of assignment. Raising a warning while reading a configuration has a similar flaw: it would interrupt the loading of existing files whose layout may be deliberate. The check is something a caller asks for, and the comment in ReadData now says that values are taken as they are.

CCommonAttributes creates one of these objects with the parameterless constructor, clones another, and exposes it through a property. None of that is affected, because I only introduce members and leave the signatures it relies on alone. Whichever settings screen edits the windows can probably call the check before accepting the values, but that belongs to a separate step and still has to be looked at.

One limit is worth stating. The check treats positions as points on a straight line. If these are angles on a repeating cycle, a post window late in one cycle could in principle reach the pilot window of the next, and that would go unnoticed. The class says only that the numbers share the units of the window settings, with no cycle length, so guessing 360 or 720 here would be wrong as often as right.

Tests should pin the defaults first: no lines, HasWindowProblems false, Pilot1End at -160 and Post2End at -80. After that come the pilot 1 length of 30 with its single overlap of 10, the length of 100 with four lines, main at -200 with two ordering lines, a zero-length window placed inside another with none, and the negative length with exactly one. It is also worth asserting that the starts and lengths are unchanged after the check has run, since a query must never adjust settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -11,7 +12,9 @@
 namespace QUATETRA.Configuration
 {
 	/// <summary>
-	/// Stores information about the ignition common attributes
+	/// Stores information about the ignition common attributes. There are five windows, which are
+	/// meant to run in the order pilot 1, pilot 2, main, post 1, post 2. Any value can be set;
+	/// use GetWindowProblems to find out whether the windows fit together.
 	/// </summary>
 	public class CIgnitionCommonAttributes : CXmlSerialize, ICloneable
 	{
@@ -19,6 +22,7 @@
 		int m_iPilot1Start;
 		/// <summary>
 		/// Starts and lengths are whole numbers in the same units as the window settings.
+		/// A window covers its start up to, but not including, its start plus its length.
 		/// </summary>
 		int m_iPilot1Length;
 		int m_iPilot2Start;
@@ -38,6 +42,7 @@
 		{
 			// The default windows are each 20 long and start 20 apart, so they sit end to end. For
 			// example, pilot 1 runs from -180 to -160 and post 2 runs from -100 to -80.
+			// Windows that touch are allowed, so a new object has no window problems.
 			try
 			{
                 // pilot 1 start
@@ -181,6 +186,15 @@
         }
 
         /// <summary>
+        /// Returns the pilot 1 end, the first position after the window
+        /// </summary>
+        public int Pilot1End {
+            get {
+                return Pilot1Start + Pilot1Length;
+            }
+        }
+
+        /// <summary>
         /// Returns or sets the pilot 2 start
         /// </summary>
         public int Pilot2Start {
@@ -205,6 +219,15 @@
         }
 
         /// <summary>
+        /// Returns the pilot 2 end, the first position after the window
+        /// </summary>
+        public int Pilot2End {
+            get {
+                return Pilot2Start + Pilot2Length;
+            }
+        }
+
+        /// <summary>
         /// Returns or sets the main start
         /// </summary>
         public int MainStart {
@@ -229,6 +252,15 @@
         }
 
         /// <summary>
+        /// Returns the main end, the first position after the window
+        /// </summary>
+        public int MainEnd {
+            get {
+                return MainStart + MainLength;
+            }
+        }
+
+        /// <summary>
         /// Returns or sets the post 1 start
         /// </summary>
         public int Post1Start {
@@ -253,6 +285,15 @@
         }
 
         /// <summary>
+        /// Returns the post 1 end, the first position after the window
+        /// </summary>
+        public int Post1End {
+            get {
+                return Post1Start + Post1Length;
+            }
+        }
+
+        /// <summary>
         /// Returns or sets the post 2 start
         /// </summary>
         public int Post2Start {
@@ -275,6 +316,139 @@
                 m_iPost2Length = value;
             }
         }
+
+        /// <summary>
+        /// Returns the post 2 end, the first position after the window
+        /// </summary>
+        public int Post2End {
+            get {
+                return Post2Start + Post2Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if any window overlaps another, is out of order or ends before it starts
+        /// </summary>
+        public bool HasWindowProblems {
+            get {
+                return GetWindowProblems().Length > 0;
+            }
+        }
+
+        #region Window Check
+		/// <summary>
+		/// Checks that the windows run in order without overlapping. The settings are not changed.
+		/// </summary>
+		/// <returns>One line of text for each problem, or an empty array if there are none</returns>
+		public string[] GetWindowProblems()
+		{
+			List<string> problems = new List<string>();
+			CWindow[] windows = GetWindows();
+
+			for(int i = 0; i < windows.Length; i++)
+			{
+				// a negative length gives an end in front of the start
+				if(windows[i].End < windows[i].Start)
+				{
+					problems.Add(windows[i].Describe() + " ends before it starts.");
+				}
+
+				// compare with every later window, as a long window can reach past its neighbour
+				for(int j = i + 1; j < windows.Length; j++)
+				{
+					string sProblem = CompareWindows(windows[i], windows[j]);
+
+					if(sProblem != null)
+					{
+						problems.Add(sProblem);
+					}
+				}
+			}
+
+			return problems.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the windows in the order in which they are meant to run
+		/// </summary>
+		/// <returns></returns>
+		private CWindow[] GetWindows()
+		{
+			return new CWindow[]
+			{
+				new CWindow("Pilot 1", Pilot1Start, Pilot1End),
+				new CWindow("Pilot 2", Pilot2Start, Pilot2End),
+				new CWindow("Main", MainStart, MainEnd),
+				new CWindow("Post 1", Post1Start, Post1End),
+				new CWindow("Post 2", Post2Start, Post2End)
+			};
+		}
+
+		/// <summary>
+		/// Describes what is wrong between two windows
+		/// </summary>
+		/// <param name="first">The window that is meant to run first</param>
+		/// <param name="second">The window that is meant to run second</param>
+		/// <returns>The text of the problem, or null if there is none</returns>
+		private static string CompareWindows(CWindow first, CWindow second)
+		{
+			// a window that covers nothing cannot be in the way
+			if(first.End <= first.Start || second.End <= second.Start)
+			{
+				return null;
+			}
+
+			// in order, windows that touch are fine
+			if(second.Start >= first.End)
+			{
+				return null;
+			}
+
+			// no shared positions, but the wrong way round
+			if(first.Start >= second.End)
+			{
+				return second.Describe() + " is before " + first.Describe() +
+					" but must come after it.";
+			}
+
+			int iOverlap = Math.Min(first.End, second.End) - Math.Max(first.Start, second.Start);
+
+			return first.Describe() + " overlaps " + second.Describe() +
+				" by " + iOverlap + ".";
+		}
+
+		/// <summary>
+		/// The name and range of one window, used only by the window check
+		/// </summary>
+		private class CWindow
+		{
+			public readonly string Name;
+			public readonly int Start;
+			public readonly int End;
+
+			/// <summary>
+			/// Constructor
+			/// </summary>
+			/// <param name="sName"></param>
+			/// <param name="iStart"></param>
+			/// <param name="iEnd"></param>
+			public CWindow(string sName, int iStart, int iEnd)
+			{
+				Name = sName;
+				Start = iStart;
+				End = iEnd;
+			}
+
+			/// <summary>
+			/// Returns the name and range as text, for example "Main (-140 to -120)"
+			/// </summary>
+			/// <returns></returns>
+			public string Describe()
+			{
+				return Name + " (" + Start + " to " + End + ")";
+			}
+		}
+        #endregion
 
 
         #region XML Serialization Implementation
@@ -336,7 +510,8 @@
 		protected override bool ReadData(XmlNode node)
 		{
 			// The fallback values match the constructor defaults, so a missing attribute gives the
-			// same window as a new object.
+			// same window as a new object. The values are taken as they are, even if the windows
+			// overlap; GetWindowProblems reports that to a caller who asks.
 			bool bRtn = true;
 
 			try
